The TV module can only move the volume one step of 5 at a time with the up and down buttons. A panel slider or a scene that wants a particular volume has to fake a series of presses, and every press sends its own VOLM command to the TV. We want an analog input that sets the volume straight to a requested level, given in the same 0 to 60 units as the stored level. Values above 60 should become 60, and values between steps should round down to a step. The usual command and the scaled volume feedback should go out exactly as a button press sends them.

Today LEVEL starts at 40 in FunctionMain, and only VOL_UP_OnPush_0 and VOL_DWN_OnPush_1 change it. Each press moves it by 5, clamps it to 0..60, formats it with d2 into VALUE, sends "VOLM" + VALUE + two spaces + "\r" on TV_TX$, and sets TV_VOL to LEVEL * 1092. The module has no other way to reach a given level. Going from the start level of 40 down to 10 takes six down presses. Those presses send VOLM35, VOLM30, VOLM25, VOLM20, VOLM15 and VOLM10 in turn, and the TV steps through every intermediate volume.

I will add one more analog input, VOL_SET, with an OnAnalogChange handler that writes LEVEL directly. It needs its own index constant, and 1U is the next free key in the analog input list after P_NUMBER at 0U. It also needs a field, registration in LogosSplusInitialize next to P_NUMBER, and a handler attached next to P_NUMBER's. I append its constant after the existing ones, so the existing keys and handler wiring do not move.

The doc comments say LEVEL stays a multiple of 5 between 0 and 60, and the 1092 factor depends on the 60 ceiling to avoid overflowing the ushort cast. The new input has to keep both. So the handler reads VOL_SET.UshortValue into LEVEL once. Above 60 it becomes 60. Otherwise it drops to the step below with LEVEL - LEVEL % 5. Rounding down rather than to the nearest step keeps the rule simple and means a request never lands above what was asked for. After that, up and down presses keep landing on the same grid as before, because LEVEL is still a multiple of 5. Rejecting out-of-range values would also work, but it makes a slider at its top end do nothing, and clamping matches what VOL_UP already does at 60.

I considered making P_NUMBER do double duty, or having OK commit a pending volume the way it commits a channel. Channel selection is deliberately sampled only on OK, and the empty P_NUMBER_OnChange_4 shows the input is kept separate from volume. A volume slider also expects the level to follow it at once, so acting on change is the right trigger here.

Some example values. Setting 42 gives LEVEL 40, sends "VOLM40  \r", and puts TV_VOL at 43680. Setting 100 gives 60, "VOLM60  \r" and 65520. Setting 7 gives 5, "VOLM05  \r" and 5460, because d2 still pads. Setting 3 gives 0, "VOLM00  \r" and 0. Going from 40 to 10 now sends the single command VOLM10 instead of six.

On mute: the new handler behaves like the up and down handlers. It sends the new level straight away even while VOL_MUTE is held, and the release handler then resends the stored LEVEL. The handler only fires when the analog value changes, so setting the same number twice sends nothing the second time. For a slider that is acceptable. Because LEVEL is shared, a later up or down press starts from the level that was set.

Some comments stop being true and need fixing. The file header says the level is moved only by the up and down handlers. The LEVEL comment says only those two handlers change it. The FunctionMain comment says the TV first receives a volume after an up, down or mute action, and a set is now a fourth way. The index-constant comment and the mute release comment stay accurate as written.

A test should drive the new input with 42, 100, 7 and 3 and check the exact TV_TX$ strings and TV_VOL values above. It should confirm that an up press after setting 42 gives VOLM45, which proves the level stayed on the step grid. It should also check that FunctionMain still sends nothing, since existing callers only call FunctionMain(null) and rely on that.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TV volume in one stored level, starting at 40 and moved in steps of 5 within 0 to 60 by
- * the up and down handlers. Each change goes out on TV_TX$ as a 'VOLM' command with a two-digit
+ * the up and down handlers, or set directly from VOL_SET, which is clamped to 60 and rounded down
+ * to a step. Each change goes out on TV_TX$ as a 'VOLM' command with a two-digit
  * level, and TV_VOL shows the same level scaled to the analog range. The mute input sends level 00
  * while held and resends the stored level on release, without changing LEVEL. Pressing OK reads
  * P_NUMBER and sends it as a 'DCCH' command padded to three digits. LogosSplusInitialize builds
@@ -30,6 +31,7 @@
         private const uint P_NUMBER__AnalogSerialInput__ = 0U;
         private const uint TV_VOL__AnalogSerialOutput__ = 0U;
         private const uint TV_TX__DOLLAR____AnalogSerialOutput__ = 1U;
+        private const uint VOL_SET__AnalogSerialInput__ = 1U;
         private Crestron.Logos.SplusObjects.DigitalInput VOL_UP;
         private Crestron.Logos.SplusObjects.DigitalInput VOL_DWN;
         private Crestron.Logos.SplusObjects.DigitalInput VOL_MUTE;
@@ -37,9 +39,11 @@
         private Crestron.Logos.SplusObjects.AnalogInput P_NUMBER;
         private Crestron.Logos.SplusObjects.AnalogOutput TV_VOL;
         private Crestron.Logos.SplusObjects.StringOutput TV_TX__DOLLAR__;
-        /// <summary>
-        /// LEVEL stays a multiple of 5 between 0 and 60 because it starts at 40 and only the up and
-        /// down handlers change it; mute leaves it untouched so release can restore it.
+        private Crestron.Logos.SplusObjects.AnalogInput VOL_SET;
+        /// <summary>
+        /// LEVEL stays a multiple of 5 between 0 and 60 because it starts at 40 and only the up,
+        /// down and set handlers change it, the set handler clamping and rounding its input down to
+        /// a step; mute leaves it untouched so release can restore it.
         /// </summary>
         private ushort LEVEL = 0;
         /// <summary>
@@ -246,8 +250,51 @@
 }
 
 /// <summary>
+/// Jumps straight to the level on VOL_SET, given in the same 0 to 60 units as LEVEL: values above
+/// 60 become 60 and values between steps drop to the step below, so 42 sends 'VOLM40' and 100
+/// sends 'VOLM60'. The result is sent and shown exactly as the up and down handlers do.
+/// </summary>
+object VOL_SET_OnChange_6(Object __EventInfo__)
+{ 
+    Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
+    try
+    {
+        Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+        
+        
+        __context__.SourceCodeLine = 227;
+        LEVEL = VOL_SET  .UshortValue ; 
+        __context__.SourceCodeLine = 228;
+        if ( LEVEL > 60 ) 
+            { 
+            __context__.SourceCodeLine = 230;
+            LEVEL = 60 ; 
+            } 
+        
+        else 
+            { 
+            __context__.SourceCodeLine = 234;
+            LEVEL = (ushort) ( (LEVEL - (LEVEL % 5)) ) ; 
+            } 
+        
+        __context__.SourceCodeLine = 236;
+        MakeString ( VALUE , "{0:d2}", LEVEL ) ; 
+        __context__.SourceCodeLine = 237;
+        TV_TX__DOLLAR__  .UpdateValue ( "VOLM" + VALUE + "  " + "\r"  ) ; 
+        __context__.SourceCodeLine = 238;
+        TV_VOL  .Value = (ushort) ( (LEVEL * 1092) ) ; 
+        
+        
+    }
+    catch(Exception e) { ObjectCatchHandler(e); }
+    finally { ObjectFinallyHandler(__SignalEventArg__); }
+    return this;
+    
+}
+
+/// <summary>
 /// Sets the start level to 40 and shows it on TV_VOL but sends nothing on TV_TX$, so the TV
-/// receives a volume only after the first up, down or mute action.
+/// receives a volume only after the first up, down, set or mute action.
 /// </summary>
 public override object FunctionMain (  object __obj__ ) 
     { 
@@ -295,6 +342,9 @@
         P_NUMBER = new Crestron.Logos.SplusObjects.AnalogInput( P_NUMBER__AnalogSerialInput__, this );
         m_AnalogInputList.Add( P_NUMBER__AnalogSerialInput__, P_NUMBER );
         
+        VOL_SET = new Crestron.Logos.SplusObjects.AnalogInput( VOL_SET__AnalogSerialInput__, this );
+        m_AnalogInputList.Add( VOL_SET__AnalogSerialInput__, VOL_SET );
+        
         TV_VOL = new Crestron.Logos.SplusObjects.AnalogOutput( TV_VOL__AnalogSerialOutput__, this );
         m_AnalogOutputList.Add( TV_VOL__AnalogSerialOutput__, TV_VOL );
         
@@ -307,6 +357,7 @@
         VOL_MUTE.OnDigitalPush.Add( new InputChangeHandlerWrapper( VOL_MUTE_OnPush_2, false ) );
         VOL_MUTE.OnDigitalRelease.Add( new InputChangeHandlerWrapper( VOL_MUTE_OnRelease_3, false ) );
         P_NUMBER.OnAnalogChange.Add( new InputChangeHandlerWrapper( P_NUMBER_OnChange_4, false ) );
+        VOL_SET.OnAnalogChange.Add( new InputChangeHandlerWrapper( VOL_SET_OnChange_6, false ) );
         OK.OnDigitalPush.Add( new InputChangeHandlerWrapper( OK_OnPush_5, false ) );
         _SplusNVRAM.PopulateCustomAttributeList( true );
 
